When a wire list is saved, any row with an empty Wire cell is silently dropped, even if its connectors, pins and other cells are filled in. The output window still reports that the list was saved, so the user does not learn that part of the work never reached the database.

Before saving, tell the user which partly filled rows would be left out and let them back out with nothing sent. If they go ahead, the output window should also say how many such rows were not saved. Completely blank rows should stay unmentioned.

The save handler passes the grid's table to `GetWireData` and gets back a list of `WireData`. Inside that method the test on `dr["Wire"]` sends every row with an empty Wire cell straight to `continue`. Nothing records that this happened, and the handler only ever sees the rows that survived. After an accepted update it writes `MenuStrings.WireListSaved`, whatever was dropped on the way.

For a truly blank row that is right, since a sheet can easily carry empty lines and nobody wants to hear about them. A row with a connector and pin at each end but no Wire value is different: it is unfinished work, or a cell that was missed in the spreadsheet. The current test treats the two alike, and that is the cause of the problem. The distinction is best made where the row is skipped, because at that point the row's other cells are still in hand.

Take a table of three rows. The first has Wire "W1"; the second has an empty Wire but FromConnector "CN1", Pin1 "4", ToConnector "CN2" and Pin2 "7"; the third is blank throughout. Today `GetWireData` returns one wire, the update goes out, and the user reads only the saved message. With the new lines the same single wire comes back, but the second row is also recorded as "Row 2: CN1 4 -> CN2 7", and the user is asked about it before anything is sent. The third row is still passed over without a word.

I considered only adding a count to the output window after the save. That is less code, but it tells the user when the incomplete list has already been stored, and the stored list is probably replaced by what the grid holds at that moment. Refusing the save outright goes too far the other way, because someone may well want to store a half-finished list. A question with a real way out fits both cases, and the count in the output window then serves as a lasting trace of what the user agreed to.

The position of the question matters. `WireManager(diagram)` comes right after the rows are read, and it can itself send the diagram to the database when no manager is found. If I asked after that call, a user who answers No could still have caused a write. So the question sits between `GetWireData` and `WireManager`, and a No returns from the handler before either of them has sent anything. I leave a short comment there, since the order would otherwise look arbitrary to the next person who tidies the method.

To decide whether a skipped row holds data, I check a fixed list of fifteen columns, the ones besides Wire that are read into `WireData`. Looping over every column of the table would be shorter, but a grid table may carry something like a running number, and then every blank row would look filled. The price is that the list has to be kept in step if another field is ever read from the grid. If the grid fills some of these columns with defaults on a new row, blank rows would trigger the question too; that still has to be checked against the panel.

A skipped row needs only its Wire column today; none of its other cells are touched before `continue`. Reading more cells from it must not introduce a new exception when a table lacks one of those columns. `CellText` therefore checks `Columns.Contains` first and gives an empty string for a missing column. It also trims, so a cell holding nothing but spaces does not count as data. I do not trim the Wire test itself: a Wire cell of spaces counts as a value now and keeps doing so, since changing which rows are saved is not what is wanted here.

The description needs to let the user find the row. The number comes from the row's position in the table plus one, which may differ from what is on screen if the grid is sorted. That is why the connectors and pins at both ends go along with it; they identify a wire run better than a number does. A row that has, say, only a colour filled in shows little more than its number and the arrow, which I accept, because it still tells the user that something is there.

A badly prepared sheet could have hundreds of such rows, and a message box that tall would run off the screen with its buttons. I name at most ten rows and count the rest: twelve left-out rows give ten lines followed by "... and 2 more", while exactly ten give ten lines and no trailing line. The default button is No, so a reflexive Enter does not throw the rows away. The question reads "Save anyway?" because it must also make sense when every row lacks a Wire value and the list to be stored is empty.

The texts are plain English literals. `MenuStrings` would be the natural home for them, but new entries there belong to the localization resources, and I want to keep this within the controller. The existing `MenuStrings.WireListSaved` message is still written first and unchanged, and the count follows as a separate call only when there is something to count. If the server rejects the update, neither message appears.

For callers nothing moves. The wire-list panel builds its controller with the application object and itself, and the constructor keeps that shape. `GetWireData` gains a parameter, but it is private and its only other role is to return the wires as it does now. The description at the top of the file gets a sentence about the question, because its account of saving would otherwise be incomplete.

A test should pin down the reading of rows first: a row with a Wire value yields a wire and no entry, a partly filled row without one yields an entry and no wire, and a row with an empty Wire cell and nothing but blanks or spaces elsewhere yields neither. A table without the Option column whose only row is blank should still pass through quietly. For the handler, the case worth holding on to is that answering No sends nothing, including the diagram, and that a table with no left-out rows never raises the question. The message box makes that part awkward to automate, so it probably ends up as a manual check.

@@ -3,7 +3,8 @@
  * to the panel's save and upload events. Upload lets the user pick an Excel file, turns it into a
  * DataTable and puts it in the panel's grid. Save reads the grid's table back, turns each row that
  * has a wire value into WireData, and sends those wires under the diagram's wire-list manager in a
- * single update. The manager is looked up by the id stored on the diagram; if it is not found, the
+ * single update. Rows without a wire value that hold other data are shown to the user first, who can
+ * stop the save. The manager is looked up by the id stored on the diagram; if it is not found, the
  * diagram is resent and a new manager is made with that same id.
  */
 using Localization;
@@ -30,6 +31,17 @@
         private IApp _app;
         private MenuLocalizer _lz;
         private NetMessage _nm;
+
+        // At most this many left-out rows are named before a save; the rest are only counted.
+        private const int MaxListedRows = 10;
+
+        // The grid columns besides Wire that are read into WireData.
+        private static readonly string[] OtherWireColumns =
+        {
+            "Harn", "Squa", "Color", "Mat", "FromConnector", "Pin1", "T1", "ToConnector",
+            "Pin2", "T2", "Option", "Pair", "WireType", "FromConnId", "ToConnId"
+        };
+
         /// <summary>
         /// Each controller built for a panel adds its own handlers, so two controllers on one panel
         /// would run every save and upload twice.
@@ -59,8 +71,13 @@
 
             
             // Rows with an empty Wire cell are dropped here, so a table of 10 rows with 2 blank
-            // Wire cells gives 8 wires.
-            IList<WireData> wireDatas = GetWireData(dt);
+            // Wire cells gives 8 wires. Dropped rows that hold other values go to leftOutRows.
+            List<string> leftOutRows = new List<string>();
+            IList<WireData> wireDatas = GetWireData(dt, leftOutRows);
+
+            // Asked before WireManager, which can already send the diagram to the database.
+            if (leftOutRows.Count > 0 && !ConfirmLeftOutRows(leftOutRows))
+                return;
 
             //Diagram의 WireListMgrId로 WireListManager를 만든다.
             EntityManager existingManager = WireManager(diagram);
@@ -109,7 +126,11 @@
             // output window is only written to when the server accepts the update.
             NetMessage msg = NetObjUtil.Send(true, null, updates, null);
             if (NetObjBool.ProperMsg(msg))
+            {
                 _app.AppendOutputTxt(MenuStrings.WireListSaved);
+                if (leftOutRows.Count > 0)
+                    _app.AppendOutputTxt(leftOutRows.Count + " row(s) without a Wire value were not saved.");
+            }
         }
 
         //저장한 엑셀파일의 데이터를 Form위에 출력한다.
@@ -127,7 +148,7 @@
         }
 
         //Excel에서 DataTable로 변환한 DataTable을 WireData로 변경시켜주기
-        private IList<WireData> GetWireData(DataTable dt)
+        private IList<WireData> GetWireData(DataTable dt, IList<string> leftOutRows)
         {
             List<WireData> data = new List<WireData>();
             // DataTable.Rows enumerates as object, hence the cast to DataRow on the next line.
@@ -137,7 +158,11 @@
                 // A DBNull cell also gives an empty string from ToString, so null Wire cells are
                 // skipped too; a table without a Wire column throws here.
                 if (String.IsNullOrEmpty(dr["Wire"].ToString()))
+                {
+                    if (HasOtherValues(dr))
+                        leftOutRows.Add(DescribeRow(dr));
                     continue;
+                }
 
                 // Grid column names differ from the field names: Color fills COL, Option fills
                 // APPCODE, and FromConnId and ToConnId fill the connector library ids.
@@ -196,6 +221,48 @@
         }
 
 
+        /// <summary>
+        /// Names the rows that would be left out and returns true when the user still wants to save.
+        /// </summary>
+        private bool ConfirmLeftOutRows(List<string> leftOutRows)
+        {
+            int listed = Math.Min(leftOutRows.Count, MaxListedRows);
+            string text = "These rows have no Wire value and will not be saved:" + Environment.NewLine
+                + String.Join(Environment.NewLine, leftOutRows.GetRange(0, listed).ToArray());
+            if (leftOutRows.Count > listed)
+                text += Environment.NewLine + "... and " + (leftOutRows.Count - listed) + " more";
+            text += Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            return MessageBox.Show(text, "Save WireList", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasOtherValues(DataRow dr)
+        {
+            foreach (string column in OtherWireColumns)
+            {
+                if (CellText(dr, column).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The number is the row's place in the table, which can differ from a sorted grid, so the
+        // connectors and pins are given as well.
+        private string DescribeRow(DataRow dr)
+        {
+            return "Row " + (dr.Table.Rows.IndexOf(dr) + 1) + ": "
+                + CellText(dr, "FromConnector") + " " + CellText(dr, "Pin1") + " -> "
+                + CellText(dr, "ToConnector") + " " + CellText(dr, "Pin2");
+        }
+
+        // A column the table does not have counts as an empty cell.
+        private string CellText(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column].ToString().Trim() : string.Empty;
+        }
+
         //Excel관련
         private string ShowOpenExcelDialog(string title)
         {
